Every wait in the agent tests sleeps a fixed 200 ms between checks, even when the thing being waited for has already happened. When the agent prints "listening on ws://..." or an error line just after a check, the test sits idle for most of that interval, and this repeats in every test, usually more than once. The suite should react as soon as an agent prints a line, while still polling at least every 200 ms for the HTTP port. The 30-second limit and the rule that each condition is checked at least once must stay.

Until is the loop every test spends its time in. Get calls it to wait for the agent to answer over HTTP, and the tests call it directly with Printed to wait for console lines such as "listening on ws://localhost:18890/", "Request failed" or "Press Enter to exit...". Between failed checks it calls Thread.Sleep(200), so a condition is noticed up to 200 ms after it becomes true. Several tests wait more than once: one waits for the listener line and later for "Request failed", and another does a Get followed by a wait for the second agent's prompt. So every test carries dead time made only of the sleep.

The console output already arrives as events. Agent's OutputDataReceived handler appends each line to the StringBuilder under a lock, so the test process knows exactly when something new might make a condition true. The sleep ignores that. Here is a concrete case. The agent prints the listener line 20 ms after Until starts sleeping. Today the next check runs at 200 ms, and 180 ms are wasted. If the handler wakes the waiting thread instead, the check runs right after the line is appended.

I keep Until as the single wait primitive and add a wake-up. The other design the code suggests is a second wait method that blocks on the log itself with Monitor.Wait(log). That method would only help log waits, and every call site of Until(() => Printed(...)) would have to change. Get would gain nothing. Get does gain from a shared wake-up, because the agent prints its listener line when it binds the port, which is the moment an HTTP retry can first succeed. So I add a static gate object and a static counter of printed lines. The agent handler increments the counter and calls PulseAll on the gate after it appends to the log. Until replaces Thread.Sleep(200) with Monitor.Wait(output, 200). The 200 ms stays as an upper bound, so pure HTTP polling in Get behaves as before when nothing is printed. Both members are static because Until and Get are static. The tests run one after another in this single class, so sharing the gate between tests does no harm.

A plain Wait would lose pulses. A line can arrive while done() is running, after it has read the log and before Until takes the gate. That pulse would then reach no waiter, and the check would again be delayed by a full 200 ms. To close that gap, Until reads the counter under the gate before it calls done(). Afterwards it waits only if the counter has not moved. If a line came in during the check, the loop runs the check again immediately.

The existing rules hold. done() still runs at least once before the deadline can fail the test, because the Assert on DateTime.Now < deadline comes only after a failed check, as before. The deadline is still 30 seconds from entry. The "timed out" message is unchanged. Printed keeps its own lock on the log, and the handler still appends under that lock before it touches the gate. The two locks are never held together, so they cannot deadlock. When a process closes its stdout, OutputDataReceived fires with null Data. That still appends an empty line as today and now also wakes Until once, which costs at most one extra check.

Agents killed in an earlier test's Dispose may still deliver their last events later. At worst they cause a spurious early recheck in the next test, and the loop handles that like any failed check.

The header comment says Until "retries every 200 ms", which is no longer exact, so I reword it: Until retries as soon as any agent prints a line, and otherwise every 200 ms. The comment in the heartbeat test says the log is polled rather than read once, and that stays true because Until still calls Printed repeatedly.

Nothing the tests assert changes. The HTTP bodies, headers, status codes and log texts are checked exactly as before. The tests themselves exercise the new path, because every test's first wait now ends on the listener line or the first successful Get. A regression such as a missed wake-up would show only as slower tests, not as failures. That is acceptable, because the 200 ms bound guarantees the old behaviour as a floor.

@@ -2,9 +2,10 @@
  * Runs the proctoring agent under mono against throwaway Xvfb displays and checks its HTTP
  * answers, CORS headers, console output and WebSocket stream. Each test gets a display from
  * Display, which starts Xvfb and reads back the display number it picked, then starts the agent
- * with that DISPLAY through Agent, which copies its console lines into a locked StringBuilder. Get
- * and Printed wait through Until, which retries every 200 ms for up to 30 seconds, because the
- * agent needs time to bind its port and print. Every process lands in started, and Dispose stops
+ * with that DISPLAY through Agent, which copies its console lines into a locked StringBuilder and
+ * wakes Until. Get and Printed wait through Until, which retries as soon as any agent prints a line
+ * and otherwise every 200 ms, for up to 30 seconds, because the agent needs time to bind its port
+ * and print. Every process lands in started, and Dispose stops
  * them after each test so the next one finds the port free.
  */
 using System;
@@ -30,6 +31,15 @@
         /// appends a second screen to it.
         /// </summary>
         private const string OneScreen = "-screen 0 800x600x24";
+        /// <summary>
+        /// Gate that Until waits on; the agent output handler pulses it, so a retry follows a
+        /// printed line at once instead of after the rest of a 200 ms pause.
+        /// </summary>
+        private static readonly object output = new object();
+        /// <summary>
+        /// Console lines printed so far by any agent, guarded by output.
+        /// </summary>
+        private static long printed;
         /// <summary>
         /// Ordered by start time, so Dispose can stop processes newest first.
         /// </summary>
@@ -214,7 +224,17 @@
         {
             var agent = Start("mono", "SupportExamProctor.exe", display);
             // The lock matches the one in Printed, since this handler runs on a different thread.
-            agent.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            agent.OutputDataReceived += (s, e) =>
+            {
+                lock (log) log.AppendLine(e.Data);
+                // Wakes Until, since a new line may satisfy what it waits for, and the listener
+                // line also means the port is bound.
+                lock (output)
+                {
+                    printed++;
+                    Monitor.PulseAll(output);
+                }
+            };
             agent.BeginOutputReadLine();
             return agent;
         }
@@ -247,12 +267,26 @@
         private static void Until(Func<bool> done)
         {
             var deadline = DateTime.Now.AddSeconds(30);
-            while (!done())
-            {
+            while (true)
+            {
+                long seen;
+                lock (output) seen = printed;
+                if (done())
+                {
+                    return;
+                }
                 // Checked only after a failed attempt, so done always runs at least once before
                 // the 30-second deadline can fail the test.
                 Assert.True(DateTime.Now < deadline, "timed out");
-                Thread.Sleep(200);
+                lock (output)
+                {
+                    // A line printed while done ran has already raised printed, so the check runs
+                    // again at once instead of missing that pulse.
+                    if (printed == seen)
+                    {
+                        Monitor.Wait(output, 200);
+                    }
+                }
             }
         }
     }
